Fetching workshop details is all or nothing. With more than 50 ids the work goes out as several requests, and if a later one fails, everything the earlier ones returned is thrown away. Callers need a way to get the rows that did arrive, learn which ids have no answer, and see what went wrong. Timeouts should count as failures there; the caller's own cancellation should still throw. The existing fetch must keep throwing on the first failure. A reply that is valid JSON of the wrong shape should raise the same bad-reply error as broken JSON.

FetchAsync walks the ids in steps of BatchSize, posts each batch and adds the parsed rows to a local list. That list only leaves the method through the final return. When EnsureSuccessStatusCode throws, when PostAsync throws, or when Parse rejects a reply, the list goes out of scope with everything gathered so far. The comment in the loop admits it: the batches already fetched are lost and no partial list is returned.

The cost grows with the number of ids. With up to 50 ids there is one request and nothing to lose. With 120 ids there are three, and a failure in the last one discards a hundred good answers. The next attempt has to ask for all of them again, which puts more load on a service that has probably just refused a request.

I leave the contract of FetchAsync alone. The launcher awaits this class and passes the resulting details to Keep, and a test expects an HttpRequestException from FetchAsync. Returning a short list from it without any sign of trouble would turn an error into silence. So partial results get a separate entry point, FetchPartialAsync, and FetchAsync becomes a strict reading of it: it throws if a failure was recorded and otherwise returns the rows.

The result needs three things: the rows, the ids without a row, and the error. Rows alone cannot tell a caller whether the fetch ended early. An error alone does not say what is worth asking again. I compute the unanswered ids by comparing the requested ids with the ids in the rows, instead of remembering the position of the failed batch. That also covers an id that a successful reply leaves out, which a position would miss. It means the unanswered list can be non-empty while the failure is null, so the record's summary has to say that the two are independent.

I considered an async stream that hands out each batch as it arrives. It would keep the early rows too, but every caller would need its own loop and its own catch, and would have to work out the missing ids itself. I also considered storing rows in the WorkshopRecord during the fetch. The awaits here use ConfigureAwait(false), so those writes could land on another thread, and whether the record tolerates that would have to be checked. Returning a value leaves the caller to run Keep where it runs it now.

The loop stops at the first failed batch and does not try the next one. A refused or unreachable service will probably refuse the following request as well, and with long timeouts a continuing loop could hold the caller for minutes. Stopping also means FetchAsync sends no more requests than it does today. A caller that wants to go on can pass the unanswered ids to a new fetch.

Take 120 ids where the second request gets a 503. Under the present lines the first 50 rows are collected, EnsureSuccessStatusCode throws an HttpRequestException, and the caller receives only that. With the new method, and assuming the first reply answers every id, the caller gets 50 rows, 70 unanswered ids and the same HttpRequestException as the failure; the third request is never sent. FetchAsync on the same input still throws that HttpRequestException.

Which exceptions count as a failed batch matters. HttpRequestException covers transport errors and bad statuses, and InvalidDataException covers a bad reply. An HttpClient timeout surfaces as a TaskCanceledException even though the caller cancelled nothing, so I treat it as a failure only while the caller's token has not been cancelled. If the token is cancelled, that exception passes straight through, because someone who cancels is not waiting for a partial answer. Any other exception type is probably a programming error and also propagates.

The bad-reply case exposes a gap in Parse. Its catch handles JsonException alone, although the comment there promises callers one type for a bad reply. System.Text.Json raises InvalidOperationException when a property is looked up on an element that is not an object. A reply consisting of just [] is valid JSON, so JsonDocument.Parse accepts it, and the first property lookup on it would then raise that exception past the catch. With the filter widened to both types, [] ends as an InvalidDataException. Without this, a reply of that kind would escape the partial fetch and take the earlier rows with it. The change is also noticeable through FetchAsync and Parse directly, but it makes the stated rule true.

FetchAsync should rethrow the recorded exception without disturbing it. A plain throw of the stored object would reset its stack trace, and wrapping it would change the type that callers catch. ExceptionDispatchInfo.Throw keeps both the object and its original trace, at the price of one using directive. I move the sending of a single batch into a private method so that the request body and the response are still disposed per batch and the try block holds a single call. Rows are added only after the whole reply has been parsed, so a failed batch never contributes half of its items.

Keep needs no new logic. It walks the answers, so an item without an answer gets no SetTitle call from it, and a short list of rows is safe to store. That is worth stating in its summary, since storing a partial result is now an expected use.

Tests should pin down a failure in a later batch: the earlier rows are present, the unanswered ids are the rest in their original order, the failure has the right type, and no further request goes out. Others should cover a timeout with an uncancelled token, a cancelled token that throws, a [] reply that gives InvalidDataException, and an empty id list that gives empty lists and no failure. The existing FetchAsync expectations should hold unmodified.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.Json;
 
@@ -9,6 +10,16 @@
 ///     The title, size and update time of a workshop item as Steam's web API reports them.
 /// </summary>
 public sealed record WorkshopDetails(string Id, string? Title, long? FileSize, long? TimeUpdated);
+
+/// <summary>
+///     What a fetch brought back, even if it ended early: the rows received, the requested ids that
+///     have no row, and the error that ended it. The error is null when every request succeeded;
+///     ids can be unanswered even then, because a reply may leave some out.
+/// </summary>
+public sealed record WorkshopFetchResult(
+    IReadOnlyList<WorkshopDetails> Details,
+    IReadOnlyList<string> Unanswered,
+    Exception? Failure);
 
 /// <summary>Asks Steam's web API for the details of workshop items.</summary>
 public static class WorkshopWebApi
@@ -32,6 +43,7 @@
     }
 
     /// <summary>Read a <c>GetPublishedFileDetails</c> reply.</summary>
+    /// <exception cref="InvalidDataException">The reply is not JSON or has the wrong shape.</exception>
     public static IReadOnlyList<WorkshopDetails> Parse(string json) {
         try {
             using JsonDocument document = JsonDocument.Parse(json);
@@ -61,34 +73,69 @@
             }
 
             return result;
-        } catch (JsonException ex) {
-            // JSON errors are rethrown as InvalidDataException, so callers handle one type for a
-            // bad reply.
+        } catch (Exception ex) when (ex is JsonException or InvalidOperationException) {
+            // Broken JSON raises the first, an element of the wrong kind the second. Both are
+            // rethrown as InvalidDataException, so callers handle one type for a bad reply.
             throw new InvalidDataException("GetPublishedFileDetails: " + ex.Message, ex);
         }
     }
 
-    /// <summary>Fetch the details in batches, in the order of the ids.</summary>
+    /// <summary>
+    ///     Fetch the details in batches, in the order of the ids. The first batch that fails throws
+    ///     and no rows are returned; <see cref="FetchPartialAsync" /> keeps the earlier ones.
+    /// </summary>
     public static async Task<IReadOnlyList<WorkshopDetails>> FetchAsync(HttpClient http,
         IReadOnlyList<string> ids, CancellationToken cancel) {
-        var all = new List<WorkshopDetails>();
-        // Example: 120 ids go out as three requests of 50, 50 and 20.
-        for (int start = 0; start < ids.Count; start += BatchSize) {
-            var batch = ids.Skip(start).Take(BatchSize).ToList();
-            using FormUrlEncodedContent body = Body(batch);
-            using HttpResponseMessage reply = await http.PostAsync(Url, body, cancel).ConfigureAwait(false);
-            // A failed status throws, and the batches already fetched are lost with it. No partial
-            // list is returned.
-            reply.EnsureSuccessStatusCode();
-            all.AddRange(Parse(await reply.Content.ReadAsStringAsync(cancel).ConfigureAwait(false)));
-        }
-
-        return all;
+        WorkshopFetchResult fetch = await FetchPartialAsync(http, ids, cancel).ConfigureAwait(false);
+        // The recorded error is thrown as it was, with its own type and stack trace.
+        if (fetch.Failure != null) ExceptionDispatchInfo.Throw(fetch.Failure);
+        return fetch.Details;
     }
 
     /// <summary>
+    ///     Fetch the details in batches, in the order of the ids, and stop at the first batch that
+    ///     fails. The rows of the batches before it are returned together with the error. Only a
+    ///     cancellation through <paramref name="cancel" /> still throws.
+    /// </summary>
+    public static async Task<WorkshopFetchResult> FetchPartialAsync(HttpClient http,
+        IReadOnlyList<string> ids, CancellationToken cancel) {
+        var all = new List<WorkshopDetails>();
+        Exception? failure = null;
+        // Example: 120 ids go out as three requests of 50, 50 and 20. If the second fails, the
+        // third is not sent and 70 ids stay unanswered.
+        for (int start = 0; start < ids.Count && failure == null; start += BatchSize) {
+            var batch = ids.Skip(start).Take(BatchSize).ToList();
+            try {
+                all.AddRange(await FetchBatchAsync(http, batch, cancel).ConfigureAwait(false));
+            } catch (Exception ex) when (IsBatchFailure(ex, cancel)) {
+                failure = ex;
+            }
+        }
+
+        var answered = all.Select(d => d.Id).ToHashSet();
+        var unanswered = ids.Where(id => !answered.Contains(id)).ToList();
+        return new WorkshopFetchResult(all, unanswered, failure);
+    }
+
+    /// <summary>Send one request and read its reply. A failed status throws.</summary>
+    private static async Task<IReadOnlyList<WorkshopDetails>> FetchBatchAsync(HttpClient http,
+        IReadOnlyList<string> batch, CancellationToken cancel) {
+        using FormUrlEncodedContent body = Body(batch);
+        using HttpResponseMessage reply = await http.PostAsync(Url, body, cancel).ConfigureAwait(false);
+        reply.EnsureSuccessStatusCode();
+        return Parse(await reply.Content.ReadAsStringAsync(cancel).ConfigureAwait(false));
+    }
+
+    /// <summary>Whether an error is a failed request or a bad reply, not the caller's cancellation.</summary>
+    private static bool IsBatchFailure(Exception ex, CancellationToken cancel)
+        // HttpClient reports its own timeout as a TaskCanceledException.
+        => ex is HttpRequestException or InvalidDataException
+           || (ex is TaskCanceledException && !cancel.IsCancellationRequested);
+
+    /// <summary>
     ///     Store the title, size and update time of the items that were asked about. Returns how
-    ///     many answers were stored.
+    ///     many answers were stored. Items without an answer are not touched, so the rows of a fetch
+    ///     that ended early can be stored as well.
     /// </summary>
     public static int Keep(WorkshopRecord record, IReadOnlyList<WorkshopItem> asked,
         IReadOnlyList<WorkshopDetails> answers) {
